The calibration tests add a marker that is seen 49 times and claim to show that it is ignored. It lies so far from the other markers that the expected scale would be the same if it were counted. The tests should fail when a rarely seen marker influences the scale, and should pin how many sightings a marker needs before it counts.

The helper `calibrate` adds every marker it is given with 50 sightings, then one more at (300, 300) with 49, and its comment says the assertions therefore show that the rare marker has no effect. They do not. The scale comes from the two shortest marker distances, and (300, 300) never contributes one of those. For (100, 100), (200, 100) and (100, 210) the two shortest are 100 px and 110 px, while the rare marker is about 219 px from its nearest neighbour. The result is 10.0 / 105 whether it is counted or not.

The second existing case has the same gap. With (100, 240) as the third marker the two shortest distances are 100 px and 140 px, and the rare marker is still about 209 px away at best. The expected 0 would hold even if the sighting limit were gone. So the limit is written down in a comment but not protected by any check.

What I need is control over where the extra marker lies and how often it is seen. I could simply move the fixed marker closer, but that would only cover the ignored side; a test that also shows the same marker counting at 50 proves that its position really matters. So I move the body into `calibrateWithExtra`, which takes the position and the sightings, and let `calibrate` pass (300, 300) and 49. The two existing assertions keep their inputs and expected values, and the comment that promises too much gives way to one that says what the far marker can and cannot show.

For the new fact I place the extra marker at (100, 200), 100 px left of the first marker at (200, 200). With (300, 200) and (200, 310) the given set alone has 100 px and 110 px, so 49 sightings must give 10.0 / 105. At 50 sightings the two shortest become 100 px and 100 px, and the scale must be 10.0 / 100. With (200, 340) as the third marker the set alone has 100 px and 140 px and stays at 0; at 50 sightings the extra marker supplies a second 100 px and the scale is again 10.0 / 100. Each pair differs only in one sighting, so a shifted limit in either direction breaks an assertion.

I avoid putting the extra marker midway between two others, because equal distances from the first marker keep the expectation simple. An even 50 sightings also balance around x in the `marker` helper, so the centre should be exact enough for nine decimals, as it is for the given markers. That a marker with 49 sightings is really left out rests so far on the existing remark alone; the controller probably compares against 50, and this fact is what checks it.

@@ -32,7 +32,18 @@
         }
 
         // Calibration: the two shortest marker distances (if alike) give the raster in pixels.
+        // The rarely seen marker added here lies far from the given ones, so it alone does not show
+        // that such markers are ignored; CalibrationCountsMarkersFromFiftySightings does.
         private static double calibrate(params PointF[] markers)
+        {
+            return calibrateWithExtra(new PointF(300, 300), 49, markers);
+        }
+
+        /// <summary>
+        /// Calibrates with the given markers, each seen 50 times, and one extra marker that is seen
+        /// extraSightings times.
+        /// </summary>
+        private static double calibrateWithExtra(PointF extra, int extraSightings, params PointF[] markers)
         {
             // Each call starts from a new controller, so no scale from an earlier call carries
             // over.
@@ -41,9 +52,7 @@
             ctrl.StartCalibration();
             foreach (PointF p in markers)
                 ctrl.CurrentMarkers.Add(marker(p.X, p.Y, 50));
-            // Every call adds this marker, so the assertions show that a set of markers plus one
-            // rarely seen marker calibrates as the set alone.
-            ctrl.CurrentMarkers.Add(marker(300, 300, 49));      // seen too seldom: not used
+            ctrl.CurrentMarkers.Add(marker(extra.X, extra.Y, extraSightings));  // below 50: not used
             // Runs the non-public processCalibrationState once, synchronously; if that method is
             // renamed, GetMethod returns null and Invoke throws a NullReferenceException.
             typeof(Ctrl).GetMethod("processCalibrationState", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ctrl, null);
@@ -64,6 +73,23 @@
             Assert.Equal(10.0 / 105, calibrate(new PointF(100, 100), new PointF(200, 100), new PointF(100, 210)), 9);
             // 100 px and 140 px differ too much: not calibrated
             Assert.Equal(0, calibrate(new PointF(100, 100), new PointF(200, 100), new PointF(100, 240)));
+        }
+
+        [Fact]
+        public void CalibrationCountsMarkersFromFiftySightings()
+        {
+            // 100 px left of the first marker: if it counts, the two shortest distances are both 100 px
+            PointF extra = new PointF(100, 200);
+
+            // 100 px and 110 px apart without the extra marker
+            PointF[] alike = { new PointF(200, 200), new PointF(300, 200), new PointF(200, 310) };
+            Assert.Equal(10.0 / 105, calibrateWithExtra(extra, 49, alike), 9);
+            Assert.Equal(10.0 / 100, calibrateWithExtra(extra, 50, alike), 9);
+
+            // 100 px and 140 px apart without the extra marker: not calibrated
+            PointF[] unlike = { new PointF(200, 200), new PointF(300, 200), new PointF(200, 340) };
+            Assert.Equal(0, calibrateWithExtra(extra, 49, unlike));
+            Assert.Equal(10.0 / 100, calibrateWithExtra(extra, 50, unlike), 9);
         }
 
         [Fact]
